When a card carries several spells, its cast effect is spawned again for every one of them, and any cast delay is waited through each time, even though the caller marks which spell should show it. Sounds configured on a cast entry are never heard, and a cast entry that holds only sounds breaks the sequence while the queue is locked.

The cast effect and its delay should occur only for the marked spell, so the others resolve without that wait. Its sounds should play, sound-only entries should work, and a cast entry of any other kind should be skipped without stopping the spell.

The constructor takes a `castEffect` flag and the class keeps it in a private property, but the block that spawns the cast effect does not consult it. That block asks only whether `spellEffectCollection` contains `cardIndex`, then looks for the entry with `spellOrder` -1. Every container built for the same card therefore finds the same entry and shows it again.

The caller clearly intends something else. `SpellObject` queues one container per spell and passes `(i == 0) ? true : false` as the last argument, so only the first spell in its loop is marked. The information is already there at the right moment; what is missing is the decision based on it. That lets me leave the constructor signature and the caller exactly as they are.

The repetition costs more than a duplicated visual. The wait for the cast entry's `delayTime` sits in the main coroutine, so it pushes back the main effect and the application of the spell as well. Take a card with three spells and a cast entry whose `delayTime` is 0.5. Under the present lines, each container waits 0.5 seconds and instantiates the prefab, which makes three cast objects and 1.5 seconds of cast delay in total. With the flag respected, the first container waits 0.5 seconds and spawns one object, and the other two go straight on to their main lookup.

The second gap is sound. The cast block loads a prefab, instantiates it, parents it to the caster's bottom pivot and schedules its removal, and that is all it does with the entry. An `EffectNormal` carries a `sounds` list, but nothing in this block reads it, so a sound configured on a cast entry is silently dropped. Whoever authors the data gets no hint that it is ignored.

The third gap is the hard cast to `SpellEffect.EffectNormal`. If the -1 entry is an `EffectSound`, the natural way to say "just a cast noise, no visuals", the cast throws `InvalidCastException`. By then the coroutine holds the queue lock, and the exception ends it before any branch can apply the spell or release that lock. One reasonable data entry can therefore stall the queue, which is much worse than a missing effect. A projectile entry in the same position would probably fail in the same way.

I want to split this into two small methods next to the existing cast removal helper. `FindCastEffect` decides whether there is a cast entry for this container: it returns null when the flag is off, when the card has no effects, or when no entry has order -1. `PlayCastEffect` presents the entry it is given. The coroutine then reads as find, wait if needed, play, and the flag is tested in a single place.

I keep the wait in the coroutine instead of moving the whole cast step into a nested one. A nested coroutine would have to be started and yielded on, and I would rather not depend on how the engine schedules a child that finishes without ever waiting. With a plain method for the playing part, a cast entry with `delayTime` 0 introduces no yield at all, just as today, and the order of delay first and spawn second stays.

Filtering in the caller, by building a different kind of sequence for the later spells, would also stop the repetition. It would spread the cast rules over two classes and make the existing parameter even more pointless, though. The flag belongs to this container, so the container should honour it.

The type handling in `PlayCastEffect` needs some care. The present cast accepts `EffectNormal` and anything derived from it, so I use `as SpellEffect.EffectNormal` with a null check, which accepts the same set. For sound-only entries I compare the exact type with `typeof(SpellEffect.EffectSound)` first. I do not know from here how the effect classes derive from each other, and an exact comparison cannot capture an `EffectNormal` by accident. An entry that is neither kind simply plays nothing, and the coroutine carries on to the main effect.

For a concrete second case, take a cast entry of type `EffectSound` with one sound whose `soundDelayTime` is 0.2. Today the cast throws and the spell is never applied. Under the new lines the marked container schedules `DelaySoundPlay` with 0.2 and that sound's name, then moves on to the main lookup without waiting for it. An `EffectNormal` cast entry with the same sound schedules it in the same way, just after its prefab is spawned.

The visual half of the cast should not change for the marked spell. The prefab is still loaded from the same path, parented with `worldPositionStays` false so that it follows the caster, and removed by `DelayCastEffectRemove` after 5 seconds. Matching the removal to particle lifetimes is tempting, but a prefab animated by other means might then disappear too early, and that is a separate question from when the cast plays.

There are consequences worth stating. Unmarked spells now resolve sooner whenever the cast entry has a delay, which is the point, but it does tighten the pacing of such cards. Sounds already present on cast entries become audible for the first time, so the effect data deserves a check for leftovers that duplicate a main effect's sound. And if a spell's own order were also -1, the entry would serve as both cast and main effect, as it already can; its sounds could then be heard twice on the marked spell. I doubt any card does that, and I would not add a special rule for it.

The comments have to follow the code. The file header says the cast effect is spawned without mentioning any condition, the property has no description, and the comment in the block warns about an `InvalidCastException` that will no longer occur. I also want the coroutine's summary to say that the cast step leaves the queue lock alone, since releasing it there would let the next sequence start before the spell has been applied.

A test should pin down three things. With three containers for one card and only the first flagged, exactly one cast object appears and only the first container waits for the cast delay. With a sound-only cast entry, the sound is requested after its delay, the spell is still applied and the lock is released. With a cast entry of another kind, nothing is played for the cast and the main effect proceeds. An `EffectNormal` cast entry carrying no sounds should look on the marked spell just as it does now, which guards the common case.

@@ -1,7 +1,8 @@
 /*
  * Plays a spell card's effects and applies its spell as one step of the sequence queue. Action
  * starts the ApplySpellWithEffect coroutine, which locks the queue and may flash the caster's HUD
- * icon. It then spawns the cast effect registered with spellOrder -1 and looks up the effect
+ * icon. If this spell is flagged with castEffect, it plays the cast entry registered with
+ * spellOrder -1, as visuals with sounds or as sounds alone. It then looks up the effect
  * matching the spell's own order. A projectile effect fires one projectile per target and applies
  * the spell in ProjectileComplete as each arrives, unlocking after the last one. A normal effect
  * spawns visuals, waits applyTime, runs Apply, waits duration and unlocks; a sound-only effect or
@@ -32,6 +33,10 @@
     /// </summary>
     private SpellExtention exSpell { get; set; }
 
+    /// <summary>
+    /// True on the one spell of a card that shows the cast effect. The card's other spells skip the
+    /// cast entry together with its delayTime.
+    /// </summary>
     private bool castEffect { get; set; }
 
     #endregion
@@ -44,7 +49,8 @@
     private int completeCount;
 
     /// <summary>
-    /// Only stores its arguments; nothing is spawned or applied until Action runs.
+    /// Only stores its arguments; nothing is spawned or applied until Action runs. A card with
+    /// several spells should pass castEffect true for just one of them.
     /// </summary>
     public SequenceObjContainer(string cardIndex, List<SpellObject> targetObjects, SpellExtention exSpell, bool castEffect)
     {
@@ -73,6 +79,61 @@
         if (go != null)
         {
             UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card's cast entry (spellOrder -1), or null when this spell is not the one that
+    /// shows it or the card has no such entry.
+    /// </summary>
+    private SpellEffect.EffectBase FindCastEffect()
+    {
+        if (!castEffect || !SingletonMonoBehaviour<EffectManager>.Instance.spellEffectCollection.ContainsKey(cardIndex))
+        {
+            return null;
+        }
+
+        return SingletonMonoBehaviour<EffectManager>.Instance.spellEffectCollection[cardIndex].Find
+        (
+           delegate (SpellEffect.EffectBase compareObject)
+           {
+               return compareObject.spellOrder == -1;
+           }
+        );
+    }
+
+    /// <summary>
+    /// Plays a cast entry on the caster without waiting for it. A sound-only entry schedules its
+    /// sounds, a normal entry spawns its prefab as well, and any other kind is skipped.
+    /// </summary>
+    private void PlayCastEffect(SpellEffect.EffectBase effectBase)
+    {
+        if (effectBase.GetType() == typeof(SpellEffect.EffectSound))
+        {
+            SpellEffect.EffectSound soundObject = effectBase as SpellEffect.EffectSound;
+            for (int i = 0; i < soundObject.sounds.Count; i++)
+            {
+                ExCoroutine.Instance.StartCoroutine(DelaySoundPlay(soundObject.sounds[i].soundDelayTime, soundObject.sounds[i].soundName));
+            }
+            return;
+        }
+
+        SpellEffect.EffectNormal effectObject = effectBase as SpellEffect.EffectNormal;
+        if (effectObject == null)
+        {
+            return;
+        }
+
+        GameObject loadedObject = ResourceLoader.Load<GameObject>("Effect", effectObject.path, effectObject.effectName + ".prefab", ResourceLoader.eResourceLocation.External);
+        GameObject instantiateObject = (GameObject)UnityEngine.Object.Instantiate(loadedObject);
+        // Attached to the caster's bottom pivot with worldPositionStays false, so it follows the
+        // caster. It is removed after a fixed 5 s regardless of the prefab's particle lifetimes.
+        instantiateObject.transform.SetParent((exSpell._ownSpellObject.own as CharacterObject).pivots[ePivot.Bottom].transform, false);
+        ExCoroutine.Instance.StartCoroutine(DelayCastEffectRemove(5f, instantiateObject));
+
+        for (int i = 0; i < effectObject.sounds.Count; i++)
+        {
+            ExCoroutine.Instance.StartCoroutine(DelaySoundPlay(effectObject.sounds[i].soundDelayTime, effectObject.sounds[i].soundName));
         }
     }
 
@@ -192,7 +253,8 @@
 
     /// <summary>
     /// The whole spell presentation. Each branch that applies the spell also releases the queue
-    /// lock taken here, at the point where its effect is considered finished.
+    /// lock taken here, at the point where its effect is considered finished. The cast step only
+    /// precedes those branches and never touches the lock.
     /// </summary>
     private IEnumerator ApplySpellWithEffect()
     {
@@ -220,36 +282,18 @@
             }
         }
 
-        if (SingletonMonoBehaviour<EffectManager>.Instance.spellEffectCollection.ContainsKey(cardIndex))
-        {
-            // The cast effect is the entry with spellOrder -1 and is cast straight to
-            // EffectNormal, so such an entry must be an EffectNormal or the cast throws
-            // InvalidCastException.
-            SpellEffect.EffectNormal effectObject = (SpellEffect.EffectNormal)SingletonMonoBehaviour<EffectManager>.Instance.spellEffectCollection[cardIndex].Find
-            (
-               delegate (SpellEffect.EffectBase compareObject)
-               {
-                   return compareObject.spellOrder == -1;
-               }
-            );
-
-            if (effectObject != null)
-            {
-                if (effectObject.delayTime != 0)
-                {
-                    // This delay postpones the main effect and the spell application too, since
-                    // the coroutine itself waits here.
-                    yield return new WaitForSeconds(effectObject.delayTime);
-                }
-
-                GameObject loadedObject = ResourceLoader.Load<GameObject>("Effect", effectObject.path, effectObject.effectName + ".prefab", ResourceLoader.eResourceLocation.External);
-                GameObject instantiateObject = (GameObject)UnityEngine.Object.Instantiate(loadedObject);
-                // Attached to the caster's bottom pivot with worldPositionStays false, so it
-                // follows the caster. It is removed after a fixed 5 s regardless of the prefab's
-                // particle lifetimes.
-                instantiateObject.transform.SetParent((exSpell._ownSpellObject.own as CharacterObject).pivots[ePivot.Bottom].transform, false);
-                ExCoroutine.Instance.StartCoroutine(DelayCastEffectRemove(5f, instantiateObject));
-            }
+        // Null for every spell of the card except the one flagged with castEffect.
+        SpellEffect.EffectBase castEffectBase = FindCastEffect();
+        if (castEffectBase != null)
+        {
+            if (castEffectBase.delayTime != 0)
+            {
+                // This delay postpones the main effect and the spell application too, since the
+                // coroutine itself waits here.
+                yield return new WaitForSeconds(castEffectBase.delayTime);
+            }
+
+            PlayCastEffect(castEffectBase);
         }
 
         if (SingletonMonoBehaviour<EffectManager>.Instance.spellEffectCollection.ContainsKey(cardIndex))
